ToIPAddress cannot read IPv6 addresses that carry a zone index, such as "fe80::1%3". Link-local addresses are commonly written this way, and today the text silently falls back to the caller's default. The parser should accept a numeric zone after '%' and return the address with that scope id set. Named zones and malformed or out-of-range numbers should still give the fallback, without throwing.

When the text contains a colon, ToIPAddress passes the whole string to ToIP6, which splits it on ':' and parses each group as hex. A zone suffix like "%3" stays glued to the last group. For "fe80::1%3" the tokens are "fe80", "" and "1%3". The last one has no '.', so it is treated as a 16-bit group, and "1%3".ToUInt16(16) probably yields null, so ToIP6 returns null and the caller gets its fallback. Link-local IPv6 addresses are ambiguous without a zone, so this text is exactly what a caller may hand in. Rejecting it makes the method useless for those addresses.

I will strip the zone in ToIPAddress, inside the colon branch, before calling ToIP6, rather than teaching ToIP6 about '%'. ToIP6 only returns bytes, so it has nowhere to report a scope. Its token loop and the dotted-tail handling should stay as they are. Once the prefix is cut at the first '%', ToIP6 sees the same kind of input it handles today. The part after '%' is parsed with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. The parsed value is then passed to the IPAddress(byte[], long) constructor. That constructor throws for values above the uint range, so I check scope > uint.MaxValue first and return the fallback. This keeps the method's promise that it never throws. A new using for System.Globalization is needed, and the summary should say that numeric zones are accepted.

Edge cases. An empty zone ("fe80::1%") and a named zone ("fe80::1%eth0") both fail TryParse and give the fallback, as they do now. Supporting interface names would need platform lookups, which are out of scope. A colon after the '%' also lands in the zone text and is rejected, so the part passed to ToIP6 always still contains a colon. "fe80::1%0" parses with scope 0. That gives ScopeId 0, the same as having no zone, which is harmless. Dotted text with '%' but no colon never reaches this branch and goes to ToIP4 unchanged. Without a '%', scope stays at -1 and the existing new IPAddress(bytes) call is used, so current results are identical.

For examples: "fe80::1%3" today returns the fallback. With the change it returns fe80::1 with ScopeId 3. "::ffff:10.0.0.1%12" today returns the fallback, because the last token contains '.' and is passed to ToIP4, which probably fails on "1%12". With the change the prefix parses as before and the scope is 12. "fe80::1%4294967296" gives the fallback instead of an exception.

Tests should cover the numeric zone with both a plain tail and a dotted tail. They should check that the fallback is returned for named, empty, signed and too-large zones. They should also check that addresses without '%' still come back unchanged and with ScopeId 0.

@@ -5,6 +5,7 @@
  * rejected text, and ToIP6 passes a trailing dotted part to ToIP4. The classifiers read the
  * address family and compare against the well-known IPAddress constants.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Null or empty text returns the fallback. Colons are tested before dots so that an IPv6
         /// address with a dotted IPv4 tail goes to ToIP6. Text with neither, such as a host name,
-        /// also returns the fallback.
+        /// also returns the fallback. An IPv6 address may end in a numeric zone such as "%3",
+        /// which becomes the scope id; named or out-of-range zones return the fallback.
         /// </summary>
         public static IPAddress ToIPAddress(this string source, IPAddress address)
         {
@@ -121,13 +123,27 @@
             // Check if possibly ipv6
             if (source.Contains(':'))
             {
+                // Split off a numeric scope id such as the 3 in "fe80::1%3"
+                long scope = -1;
+                var percent = source.IndexOf('%');
+                if (percent >= 0)
+                {
+                    if (!long.TryParse(source.Substring(percent + 1), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out scope) || scope > uint.MaxValue)
+                    {
+                        return address;
+                    }
+
+                    source = source.Substring(0, percent);
+                }
+
                 var bytes = ToIP6(source);
                 if (bytes == null)
                 {
                     return address;
                 }
 
-                return new IPAddress(bytes);
+                return scope < 0 ? new IPAddress(bytes) : new IPAddress(bytes, scope);
             }
 
             // Check if possibly ipv4
